The record tests only brush against the rule they describe: field-list order decides what each record prints. Every record in them is filled in list order. So nothing shows that a record assigned out of order still prints in list order, or that re-setting a field replaces its value in place. Nothing shows how a gap in the middle of a record prints, or that a field list's text loads back into the same list. Block order and a record built after its list grows are not pinned either. I want these covered so the comma-joined format cannot drift unnoticed.

The tests in this class build field lists, fill records and check the text that comes out. They pin a good deal already: Add returns an index and ignores repeats, and lists load from codes or names. A record reads an unset field as an empty string, and a block prints each record on its own line with a trailing newline. The header comment states the central rule, that the list's order drives each record's comma-joined text. The assertions never actually separate list order from the order in which values are assigned.

The cause is the Record helper. It writes values[i] into fields[i], so every record in the class is filled front to back in exactly list order. A record whose ToString joined values in assignment order would pass every existing test. So would one that joined them in dictionary enumeration order, as long as that happened to match insertion. Likewise, the only empty slot ever checked is a trailing one, "1 Main St,Springfield,". A gap between two set fields is never shown.

I want a dedicated test that assigns fields deliberately out of order. It takes a list "STATE,CITY,ZIP_CODE" and sets ZIP_CODE, then CITY, then STATE. Today nothing asserts the outcome. With the new test the expected text is "IL,Springfield,62701", the list order, not "62701,Springfield,IL", the assignment order. The test then sets CITY again to "Chicago". It checks that the text becomes "IL,Chicago,62701", replaced in place rather than appended or moved to the end, and that the indexer reads back "Chicago".

The same test builds a second list, "ZIP_CODE,CITY,STATE", and fills it through the helper with the matching values. It expects "62701,Chicago,IL", which confirms that the list and not the field identities picks the column order. Last, it makes a record on the first list with only STATE and ZIP_CODE set and expects "IL,,62701". This relies on the same rule the existing test relies on, that an unset field reads "". Here it applies to a middle slot.

For field lists, the first test ends with the list printing "CITY,BEFORE_CASS_ZIP_CODE", and the second shows that names load across groups. Put together, a list's text ought to load back into an equal list. Nothing asserts that, and it matters, because the text form is how a list would be written down and read again. I want to feed fields.ToString() to the string constructor and check three things: the count is 2, the entries are CITY then BEFORE_CASS_ZIP_CODE, and the reloaded list prints the same text.

The codes test loads "15,17,29" but only compares entries. I want to check that the list prints names rather than echoing codes, "ADDRESS_LINE_1,CITY,PRESORT_ID". Then I add to it. Adding CITY, already at index 1, should return 1. Adding STATE should return 3, so a list loaded from text keeps growing from its end just like one built by Add. The text then reads "ADDRESS_LINE_1,CITY,PRESORT_ID,STATE". These follow from behaviour the first test already pins for an Add-built list. I am extending it to a loaded one, which is probably the same code path, though that is what the test is meant to prove.

For blocks, the existing assertion spells out Environment.NewLine twice in one long concatenation. Adding more block checks in that style gets unreadable. So I want a small private helper next to Record that appends a newline after every line it is given, matching the documented trailing-newline rule. The existing assertion becomes the helper with the same two lines. It expects exactly the same string, so the check is not loosened.

With the helper in place, I add a second block that receives the Oak Ave record first and a fresh Main St record second. It should print "2 Oak Ave,Chicago,IL" then "1 Main St,Springfield,". That pins that block lines follow insertion order. I build a new Main St record rather than adding the same instance to two blocks. Whether a block takes any ownership of its records is not something this test should depend on.

The clone test already shows something subtle. After cloning, the list gains ZIP_CODE, yet neither the original nor the clone prints a ZIP column. So a record probably fixes its columns when it is built. The other half is unpinned: a record built from the grown list should carry the new column. Record(fields, "Springfield", "IL") made after the Add should print "Springfield,IL,", with a trailing empty ZIP slot.

The clone test also only checks independence one way. The clone's edit does not touch the original, but nothing shows the original's edit leaving the clone alone. A shallow copy that shared the value store from the original's side would pass. I want to set STATE on the original to "MO" and expect "Springfield,MO". The clone must still read "Chicago,IL".

I considered adding all of this to the existing RecordsAndBlocksHoldFieldsAndText test instead of a new fact. That test already mixes field access, key rejection, CopyTo and blocks. A separate test named for list order states the rule on its own and fails with a clear name if the rule breaks. The smaller extensions stay in the tests whose subject they share: round-tripping with the field-list tests, growth with the clone test, ordering of lines with the block test.

Edge cases I am choosing not to assert are an empty block's text and records from different lists mixed in one block. Neither behaviour is implied by anything pinned so far, and I would be guessing. Every new expectation follows from the documented rules: list order, empty unset slots, a newline after each record, and Add returning the existing or next index. Every existing assertion stays as strict as it is.

@@ -26,6 +26,18 @@
 			return record;
 		}
 
+		/// <summary>
+		/// Builds the text a block is expected to print: each line followed by a newline,
+		/// including the last.
+		/// </summary>
+		private static string Lines(params string[] lines)
+		{
+			string text = "";
+			foreach (string line in lines)
+				text += line + Environment.NewLine;
+			return text;
+		}
+
 		[Fact]
 		public void FieldListAddsOnceAndChecksTheType()
 		{
@@ -37,6 +49,13 @@
 			Assert.Equal(0, fields.Add(USFields.CASS.CITY));
 			Assert.Equal(2, fields.Count);
 			Assert.Equal("CITY,BEFORE_CASS_ZIP_CODE", fields.ToString());
+
+			// The text form loads back into an equal list, in the same order.
+			USAddressFieldList reloaded = new USAddressFieldList(fields.ToString());
+			Assert.Equal(2, reloaded.Count);
+			Assert.Equal(new object[] { USFields.CASS.CITY, USFields.Move.BEFORE_CASS_ZIP_CODE },
+				new object[] { reloaded[0], reloaded[1] });
+			Assert.Equal(fields.ToString(), reloaded.ToString());
 
 			// Only field objects are accepted: a field's name as a string or a bare number throws
 			// ArgumentException.
@@ -57,6 +76,13 @@
 			USAddressFieldList fromNames = new USAddressFieldList("ZIP_CODE,BEFORE_CASS_ZIP_CODE,PRESORT_ID");
 			Assert.Equal(new object[] { USFields.CASS.ZIP_CODE, USFields.Move.BEFORE_CASS_ZIP_CODE, USFields.Presort.PRESORT_ID },
 				new object[] { fromNames[0], fromNames[1], fromNames[2] });
+
+			// Codes print back as names, and a loaded list keeps growing from its end: adding a
+			// listed field returns its index, and a new one lands after the last.
+			Assert.Equal("ADDRESS_LINE_1,CITY,PRESORT_ID", fromCodes.ToString());
+			Assert.Equal(1, fromCodes.Add(USFields.CASS.CITY));
+			Assert.Equal(3, fromCodes.Add(USFields.CASS.STATE));
+			Assert.Equal("ADDRESS_LINE_1,CITY,PRESORT_ID,STATE", fromCodes.ToString());
 
 			// One unknown code or name rejects the whole list.
 			Assert.Throws<ArgumentException>(() => new USAddressFieldList("15,999"));
@@ -86,10 +112,41 @@
 			block.Add(Record(fields, "2 Oak Ave", "Chicago", "IL"));
 			// Block text puts each record on its own line, with a newline after the last record as
 			// well.
-			Assert.Equal("1 Main St,Springfield," + Environment.NewLine + "2 Oak Ave,Chicago,IL" + Environment.NewLine,
-				block.ToString());
+			Assert.Equal(Lines("1 Main St,Springfield,", "2 Oak Ave,Chicago,IL"), block.ToString());
+			// Lines follow the order records were added, not anything inside them.
+			USAddressRecordBlock reversed = new USAddressRecordBlock();
+			reversed.Add(Record(fields, "2 Oak Ave", "Chicago", "IL"));
+			reversed.Add(Record(fields, "1 Main St", "Springfield"));
+			Assert.Equal(Lines("2 Oak Ave,Chicago,IL", "1 Main St,Springfield,"), reversed.ToString());
 			// A block rejects a non-record with USException rather than ArgumentException.
 			Assert.Throws<USException>(() => block.Add((object)"not a record"));
+		}
+
+		[Fact]
+		public void RecordTextFollowsListOrder()
+		{
+			// Fields set in reverse still print in list order.
+			USAddressFieldList fields = new USAddressFieldList("STATE,CITY,ZIP_CODE");
+			USAddressRecord record = new USAddressRecord(fields);
+			record.Fields[USFields.CASS.ZIP_CODE] = "62701";
+			record.Fields[USFields.CASS.CITY] = "Springfield";
+			record.Fields[USFields.CASS.STATE] = "IL";
+			Assert.Equal("IL,Springfield,62701", record.ToString());
+
+			// Setting a field again replaces its value in place.
+			record.Fields[USFields.CASS.CITY] = "Chicago";
+			Assert.Equal("IL,Chicago,62701", record.ToString());
+			Assert.Equal("Chicago", (string)record.Fields[USFields.CASS.CITY]);
+
+			// The same values under a list in another order print in that order.
+			USAddressFieldList reordered = new USAddressFieldList("ZIP_CODE,CITY,STATE");
+			Assert.Equal("62701,Chicago,IL", Record(reordered, "62701", "Chicago", "IL").ToString());
+
+			// A gap in the middle leaves an empty slot between two commas.
+			USAddressRecord gap = new USAddressRecord(fields);
+			gap.Fields[USFields.CASS.STATE] = "IL";
+			gap.Fields[USFields.CASS.ZIP_CODE] = "62701";
+			Assert.Equal("IL,,62701", gap.ToString());
 		}
 
 		[Fact]
@@ -104,6 +161,13 @@
 			fields.Add(USFields.CASS.ZIP_CODE);
 
 			Assert.Equal("Springfield,IL", record.ToString());
+			Assert.Equal("Chicago,IL", clone.ToString());
+
+			// A record built from the grown list does carry the ZIP column, and edits to the
+			// original do not reach the clone either.
+			Assert.Equal("Springfield,IL,", Record(fields, "Springfield", "IL").ToString());
+			record.Fields[USFields.CASS.STATE] = "MO";
+			Assert.Equal("Springfield,MO", record.ToString());
 			Assert.Equal("Chicago,IL", clone.ToString());
 		}
 
